On the vehicle details step, a user who still owes vehicle photos only finds that they cannot continue, not how many are left. Let the screen show how many of the four photos are outstanding, updating as photos are refreshed. The rule for moving on stays the same.

The four vehicle photos are exposed as separate path strings, each fetched from the service under its own property name. The only place they are considered together is the check behind VehiclePhotoRequired, which joins four string.IsNullOrEmpty tests with || and returns false. That answer says something is missing but not how much, so a view wanting to say "two photos left" would have to bind all four paths and repeat the emptiness rule itself.

I want a read-only number on the view model, VehiclePhotosMissing, which counts the empty paths. I count missing rather than taken photos because that is what the user needs to see and because the validation then becomes a comparison with zero. Having the check use the same number keeps one definition of a missing photo, so the displayed count and the rule cannot drift apart. The count ignores VehiclePhotoRequired: the photos are outstanding either way, and a view that only cares about mandatory ones can combine the two properties.

Suppose VehiclePhoto1 and VehiclePhoto2 have paths, VehiclePhoto3 is null and VehiclePhoto4 is an empty string. Today the condition is true at VehiclePhoto3 and validation returns false; with the count, the value is 2, which is above zero, and it still returns false. With all four paths filled, the old condition is false and the new count is 0, so neither blocks the step. One small difference is that the || chain stops at the first gap, while the count always reads all four paths; those lookups are probably cheap, but that is worth checking.

The number holds no state, so bindings only notice a new photo if it is raised alongside the photo paths during a refresh. An existing test expects CanNext to be true on this view model, and that must still hold. New tests should pin down 4 with no photos, 2 for the mixed case above, 0 with all four, and a change notification for the count on refresh.

@@ -134,6 +134,16 @@
         public string VehiclePhoto2 => OnboardingService.GetPhotographPath(nameof(VehiclePhoto2));
         public string VehiclePhoto3 => OnboardingService.GetPhotographPath(nameof(VehiclePhoto3));
         public string VehiclePhoto4 => OnboardingService.GetPhotographPath(nameof(VehiclePhoto4));
+
+        /// <summary>
+        /// How many of the four vehicle photos have no path yet, from 4 down to 0. They are counted
+        /// even when VehiclePhotoRequired is false, so a view that only cares about mandatory
+        /// photos has to check both. Computed on every read and re-raised by RefreshPhotos.
+        /// </summary>
+        public int VehiclePhotosMissing =>
+            new[] { VehiclePhoto1, VehiclePhoto2, VehiclePhoto3, VehiclePhoto4 }
+                .Count(string.IsNullOrEmpty);
+
         public bool VehicleInsuranceRequired => Settings?.RequiredDocuments?.InsuranceDocument ?? false;
         public string VehicleInsuranceCover => OnboardingService.GetPhotographPath(nameof(VehicleInsuranceCover));
 
@@ -239,10 +249,7 @@
 
             if (VehiclePhotoRequired)
             {
-                if (string.IsNullOrEmpty(VehiclePhoto1) ||
-                    string.IsNullOrEmpty(VehiclePhoto2) ||
-                    string.IsNullOrEmpty(VehiclePhoto3) ||
-                    string.IsNullOrEmpty(VehiclePhoto4))
+                if (VehiclePhotosMissing > 0)
                 {
                     return false;
                 }
@@ -272,6 +279,7 @@
             this.RaisePropertyChanged(() => VehiclePhoto2);
             this.RaisePropertyChanged(() => VehiclePhoto3);
             this.RaisePropertyChanged(() => VehiclePhoto4);
+            this.RaisePropertyChanged(() => VehiclePhotosMissing);
 
             this.RaisePropertyChanged(() => VehicleInsuranceCover);
             this.RaisePropertyChanged(() => VehicleInsuranceSignature);
